Starter-file detection in `TcGatewayCommonUtils` packs its rule into one long lambda. That lambda computes the file extension twice and repeats the same case-insensitive prefix test for ".ap" and ".al". The rule is awkward to read, and supporting another starter kind would mean growing that condition again. The recognised prefixes should be declared in one place and checked once, with exactly the same results as today.

`GetStarterFileInfo` returns a `StarterFileInfo` whose path is null when the folder does not exist. Otherwise the path is the first file in `Directory.GetFiles(projectPath)` whose extension starts with ".ap" or ".al", ignoring case. The predicate calls `Path.GetExtension(file)` twice and writes out the `StartsWith(..., StringComparison.OrdinalIgnoreCase)` call once per prefix, joined by `||`. The two halves differ only in a three-character literal. The list of valid starter kinds exists only inside that expression, and nothing names it as a rule.

I want to pull the prefixes into a static readonly array at the top of the class. Next to it goes a short doc comment saying which prefix belongs to projects and which to libraries. A small private static `IsStarterFile` predicate takes the extension once and asks whether any prefix matches. `FirstOrDefault` can then take that method group directly. I prefer this to a local variable inside the lambda. It still leaves two hard-coded prefix tests, and the method stays long. A regular expression would hide a simple rule behind syntax the rest of the file never uses. `System.Linq` is already imported for `FirstOrDefault`, so `Any` needs no new import. The doc comment on `GetStarterFileInfo` stays accurate, because it describes the prefixes and not how they are tested.

Behaviour must not move at all. `VersioningArchiveManager` reads `StarterFilePath` to find the old starter file before replacing it, and the example program does the same. The new predicate returns true for exactly the same extensions as before, because `Any` over { ".ap", ".al" } with the same comparison is the same disjunction. Prefix order does not affect a boolean result. `FirstOrDefault` still walks the files in the order `GetFiles` returns them, so the chosen file is unchanged. A file without an extension gives an empty string from `Path.GetExtension`, which matches neither prefix, as before. The missing-folder branch is untouched and still yields a null path.

Some examples. Take a folder holding "Plant.ap17" and "notes.txt". Today ".ap17" passes the first `StartsWith`, so the path of "Plant.ap17" comes back. With the new lines ".ap17" matches the ".ap" prefix and the same path comes back. A folder with only "Lib.AL16" matches ".al" case-insensitively under both versions. A folder containing only "readme" and "data.apz.bak" returns null in both, because the extensions are "" and ".bak". A folder with both "X.al18" and "Y.ap18" returns whichever `GetFiles` lists first, in both versions.

A test should pin these cases down. It should show that upper- and lower-case extensions of both kinds are found and that unrelated extensions and extensionless files are ignored. It should also cover a non-existent path giving a `StarterFileInfo` with a null `StarterFilePath`, not null itself. Nothing outside this class needs to change. The interface, the public method signature and the `StarterFileInfo` type stay as they are.

@@ -34,6 +34,11 @@
     public class TcGatewayCommonUtils : ITcGatewayCommonUtils
     {
         /// <summary>
+        /// Extension prefixes that mark a starter file: ".ap" for projects, ".al" for libraries.
+        /// </summary>
+        private static readonly string[] s_StarterFileExtensionPrefixes = { ".ap", ".al" };
+
+        /// <summary>
         /// The type name of the given kind of DLC ("AdapterDlc", "UiDlc") of the active adapter.
         /// </summary>
         public string GetActiveDlcName(string dlcKind, IWorkingContext workingContext, ITcGatewayMetaInfo tcGatewayMetaInfo)
@@ -55,10 +60,18 @@
         public StarterFileInfo GetStarterFileInfo(string projectPath)
         {
             var starterFile = Directory.Exists(projectPath)
-                ? Directory.GetFiles(projectPath).FirstOrDefault(file => Path.GetExtension(file).StartsWith(".ap", StringComparison.OrdinalIgnoreCase)
-                                                                       || Path.GetExtension(file).StartsWith(".al", StringComparison.OrdinalIgnoreCase))
+                ? Directory.GetFiles(projectPath).FirstOrDefault(IsStarterFile)
                 : null;
             return new StarterFileInfo { StarterFilePath = starterFile };
+        }
+
+        /// <summary>
+        /// Whether the extension of the file starts with one of the starter file prefixes, ignoring case.
+        /// </summary>
+        private static bool IsStarterFile(string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+            return s_StarterFileExtensionPrefixes.Any(prefix => extension.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         public void DeleteFile(string filePath)
